During the air attack, a target above or below the player weakens homing: the heading turns more slowly than the configured rotation rate, and the final heading can tilt off the movement plane. Make both headings use only the target's direction within that plane, keeping the current heading if the target is directly along the normal.

While a target exists, UpdateMovement rotates moveDir toward the raw offset between target and player, limited by maximumRotation, and then strips the component along currentNormal and normalizes. The limit is therefore spent on a turn through space, and whatever part of it tilts moveDir up or down is thrown away immediately. In an air attack a height difference is ordinary, so the heading turns by less than the allowed step. EndBehaviour has a related problem: within targetDistance it assigns the raw offset to moveDir just before base.EndBehaviour, with nothing in between to flatten it.

Take a normal of (0,1,0), moveDir (1,0,0), an offset of (0,12,5) and a step of 0.1 radians. Today the sideways share of the turn is sin(0.1) times 5/13, about 0.038, so after the projection the heading has moved only about 0.039 radians. If the offset is flattened to (0,0,5) first, the whole 0.1 radians goes into the heading. At the end of the attack the same offset leaves moveDir at (0,12,5) today, and it should be (0,0,5).

Raising maximumRotation would only hide this, because the loss depends on the height difference and level targets would then turn too fast. I prefer to project the offset before it is used, in one private helper that both places share. The later projection in UpdateMovement stays, since moveDir may still carry a part along the normal, for instance if the normal changes. I leave the flattened offset unnormalized, because both places work with an unnormalized offset now, and the targetDistance check keeps using the full distance.

The edge case is a target straight along the normal, such as an offset of (0,3,0). Flattening gives zero, and rotating toward zero with a magnitude step of 1 would collapse a unit moveDir, so the helper returns the current moveDir when almost nothing is left. BladeOnAStick_AirHover_State overrides UpdateMovement, so its turning there is its own, but it probably picks up the flattened heading at the end; that is worth checking in play. A test should pin the full 0.1 radian turn for an elevated target, the unchanged heading for an overhead one, and a final moveDir with no part along the normal when it starts out tangential.

@@ -167,9 +167,9 @@
         // Turns toward the target by at most maximumRotation radians per second, scaled by the
         // speed factor.
         if (target != null) {
-            moveDir = Vector3.RotateTowards(moveDir, target.transform.position - transform.position, maximumRotation * Time.deltaTime * CharacterState.player.speedFactor, 1f);
-        }
-        // Removes the part along currentNormal so moveDir stays tangential. The vertical motion
+            moveDir = Vector3.RotateTowards(moveDir, GetTangentialTargetDirection(), maximumRotation * Time.deltaTime * CharacterState.player.speedFactor, 1f);
+        }
+        // Removes any part along currentNormal left in moveDir so it stays tangential. The vertical motion
         // comes only from the currentNormal term below.
         moveDir -= Vector3.Project(moveDir, CharacterState.player.currentNormal);
         moveDir.Normalize();
@@ -179,11 +179,22 @@
             + CharacterState.player.currentNormal * movementCurveVertical.Evaluate(currentTimeInOperation / duration) * movementSpeedVertical * CharacterState.player.speedFactor;
     }
 
+    /// <summary>
+    /// Offset to the target without its part along currentNormal, so that a height difference does
+    /// not affect the heading. Falls back to moveDir when the target is straight above or below.
+    /// Requires a target.
+    /// </summary>
+    private Vector3 GetTangentialTargetDirection() {
+        Vector3 toTarget = target.transform.position - transform.position;
+        toTarget -= Vector3.Project(toTarget, CharacterState.player.currentNormal);
+        return toTarget.sqrMagnitude > 0.0001f ? toTarget : moveDir;
+    }
+
     public override void EndBehaviour() {
         // If the target is within targetDistance when the attack ends, moveDir is pointed at it
-        // before the base end logic runs.
+        // within the movement plane before the base end logic runs.
         if (target != null && Vector3.Distance(target.transform.position, transform.position) < targetDistance) {
-            moveDir = target.transform.position - transform.position;
+            moveDir = GetTangentialTargetDirection();
         }
         base.EndBehaviour();
     }
